The two pick methods in LocationPicker each carry their own copy of the mode-switch handling, the start-location capture and the sliced probe scan, and the copies have drifted apart. PickNearestGoodLocation measures paths and distances from whatever position is passed on each call rather than the start location captured for the search. It can hand back a probe that was taken after it was collected. It also stops returning true once it has picked, which contradicts the class's documented contract. Both methods should share one scan and obey the same contract.

The class spreads a probe search over several frames. Each Pick call scans the next slice of the shared probe list, up to the path budget that AIEnvironment allows, and collects probes that pass its filters and can be reached on the nav mesh. It chooses only when the slice reaches the end of the list. PickGoodLocation and PickNearestGoodLocation each implement all of this themselves. The mode check, the zeroing of the caller's old probe, the Reset, the capture of the start location into _startLocationCache, and the whole slice loop with its NavMeshPath, budget lookup, cursor update and end-of-list test are written out twice, nearly line for line.

The copies have already drifted. PickGoodLocation asks NavMesh.CalculatePath for a path from _startLocationCache, as the field comment on _overrideStartLocationCache intends: the first call of a search captures startLocation and later calls keep using that capture. PickNearestGoodLocation passes the live startLocation argument to CalculatePath instead, and it also measures the final nearest-probe distances against startLocation. The controller calls it with transform.position each time, so an AI that moves while a search is in progress tests reachability from a different point on each slice. It then ranks the candidates from wherever it happens to stand on the last call. The start location is captured in that method and never used for anything except the fallback _location.

The nearest selection has a second flaw. It seeds probe with _eligiblePoints[0] and only replaces it with a strictly nearer probe that is not taken. The seed itself is never checked. Probes were untaken when they were collected, but a search can span many frames, and another AI can take one in the meantime. Suppose the first collected probe A is 4 units away and has since been taken, and the only other candidate B is 6 units away and free. B is not nearer than 4, so the loop leaves A in place and the method returns a taken probe with true. If every collected probe is taken, it returns the first one.

The third flaw is in the return value after a pick. The header comment promises that a chosen location is returned on every call until Reset or a switch of method. PickGoodLocation keeps that promise with an else branch that sets retVal to true when _locationPicked is already set. PickNearestGoodLocation has no such branch. On the call after the pick it skips the scan and returns false, with the chosen position in location. The controller branches on the boolean with if (LocationPicker.PickNearestGoodLocation(...)), so from the second frame on it probably treats the pick as a failure, even though the picker is holding a perfectly good location.

All three problems come from the duplication. Fixing them inside each copy would leave two scan loops to keep in step. The next divergence would be just as quiet. So I want the shared parts to exist once. One private step handles the start of a pick. If the requested mode differs from _mode, it forces a change. On a forced change it zeroes the caller's probe utility, resets, and records the new mode. If a capture is pending, it stores startLocation into both _location and _startLocationCache. It takes the mode as a parameter and the probe by ref, so the zeroing still reaches the caller's field.

A second private step scans the next slice. It reads the budget and the probe list, walks from _searchBeginIndex up to the budget or the end of the list, and applies the common filter: TacticalUtility above zero and not IsTaken. It then applies an optional method-specific filter and collects a probe only if a path exists from _startLocationCache. It advances the cursor and reports whether the end of the list was reached. PickGoodLocation passes no extra filter. PickNearestGoodLocation passes a lambda that keeps the existing minimum-distance test against targetPosition. The lambda captures only the value parameters targetPosition and minimumDistance, which is allowed. The ref probe parameter is never touched inside it. System.Func is written fully qualified, as the file already does with System.Math, so no new using is needed.

I considered folding the whole nearest choice into the relaxation loop that PickGoodLocation uses, or making both methods sort _eligiblePoints. Those would change how the nearest method ranks probes, and that is not what is broken. The nearest method keeps its own linear minimum search. It now measures from _startLocationCache, skips taken probes entirely, and returns null when no untaken candidate remains. The search starts from float.MaxValue and replaces only on a strictly smaller distance, so among equally near probes the earliest collected one still wins, as it did before.

When the minimum search returns null, the method takes the same path as an empty eligible list. It calls Reset, which leaves the mode at None. The next call then counts as a switch: it zeroes the caller's probe and starts a fresh scan from a newly captured start location. The existing comment on that branch describes exactly this, so it only needs to cover the all-taken case as well. The change the caller notices is that a search whose candidates were all taken in the meantime now restarts instead of yielding a taken probe.

PickGoodLocation keeps its behaviour exactly. Its filters, the path origin, the budget arithmetic and the end-of-list test are the same as its current inline loop. The sort and ten-round relaxation that follow are untouched, since they sit inside the block that the end-of-list test guards. Only the way that block is reached changes. The worked budget comment moves into the shared scan and now says the eighth call completes the scan, because the scan itself no longer makes the choice.

A worked example of the start-location fix. Take a budget of 13 and 30 probes, so a nearest search takes three calls. The AI is at the origin on the first call and at (5, 0, 0) on the third. Today slice one tests paths from the origin, slices two and three from wherever the AI stood on those calls, and the final ranking uses (5, 0, 0). After the change, all three slices and the ranking use the origin captured on the first call. The path tests and the ranking depend only on the probe data and that one point. On the fourth call, today's method returns false with the chosen position; after the change it returns true with the same position.

The file header should say that both methods measure paths and distances from the cached start location. That is now true of both of them, and it explains why movement between slices does not skew a search. The line about a chosen location being returned on every call needs no change, because both methods now honour it.

Tests should pin down several things. Over a multi-call nearest search with a moving startLocation, the chosen probe must match a single-call search from the first position. A collected probe that becomes taken before the final slice must never be returned, and a free one further away must be chosen instead. When every collected probe has been taken, the call must return false and the next call must zero the caller's probe and start again. After a successful nearest pick, repeated calls without forceChange must return true with the same location. A switch between the two methods must still zero the caller's probe utility. PickGoodLocation should give the same picks and return values as before for identical probe data.

Public signatures, the Reset semantics and Init are unchanged. The controller's calls compile as they are and get the same results, apart from the three corrected cases in PickNearestGoodLocation that the task asks for.

@@ -3,7 +3,9 @@
  * from AIEnvironment. Each Pick method scans the next slice of the shared probe list and collects
  * eligible probes, choosing only after the last slice. Until then it returns false with the cached
  * start location. A chosen location is then returned on every call until Reset or a switch to the
- * other method, which also zeroes the caller's probe utility.
+ * other method, which also zeroes the caller's probe utility. Both methods measure paths and
+ * distances from the start location captured on the first call of a search, so an AI that moves
+ * between slices does not skew the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,20 +37,13 @@
 
 	PickingMode _mode;
 
-
-	/// <summary>
-	/// Must run after AIEnvironment has woken and set Instance.
-	/// </summary>
-	public void Init()
-	{
-		_environment = AIEnvironment.Instance;
-		Reset();
-	}
-
-	public bool PickGoodLocation(Vector3 startLocation, ref EnvironmentProbe probe, out Vector3 location, bool forceChange = false)
-	{
-		bool retVal = false;
-		if(_mode != PickingMode.PickGoodLocation)
+	/// <summary>
+	/// Handles a switch of method or a forced change, then captures the start location on the first
+	/// call after a Reset.
+	/// </summary>
+	void BeginPick(PickingMode mode, Vector3 startLocation, ref EnvironmentProbe probe, bool forceChange)
+	{
+		if(_mode != mode)
 			forceChange = true;
 		if(forceChange)
 		{
@@ -58,7 +53,7 @@
 				probe.TacticalUtility = 0;
 			}
 			Reset();
-			_mode = PickingMode.PickGoodLocation;
+			_mode = mode;
 		}
 
 		if (_overrideStartLocationCache)
@@ -66,30 +61,27 @@
 			_location = _startLocationCache = startLocation;
 			_overrideStartLocationCache = false;
 		}
+	}
+
+
+	/// <summary>
+	/// Must run after AIEnvironment has woken and set Instance.
+	/// </summary>
+	public void Init()
+	{
+		_environment = AIEnvironment.Instance;
+		Reset();
+	}
+
+	public bool PickGoodLocation(Vector3 startLocation, ref EnvironmentProbe probe, out Vector3 location, bool forceChange = false)
+	{
+		bool retVal = false;
+		BeginPick(PickingMode.PickGoodLocation, startLocation, ref probe, forceChange);
 
 		if (!_locationPicked)
 		{
 			float minimumGoodLocationUtility = 0.9f;
-			NavMeshPath path = new NavMeshPath();
-			int calculationsAllowed = AIEnvironment.Instance.GetPathCalculationsLimit();
-			var environmentProbes = AIEnvironment.GetEnvironmentProbes();
-			int fromI = _searchBeginIndex;
-			// With a limit of 13 and 100 probes, calls scan 0-13, 13-26 and so on. The eighth call
-			// covers 91-100 and makes the choice.
-			int toI = System.Math.Min(_searchBeginIndex + calculationsAllowed ,environmentProbes.Count);
-			for (int j = fromI; j < toI; ++j)
-			{
-				var currentProbe = environmentProbes[j];
-				if (currentProbe.TacticalUtility > 0 && !currentProbe.IsTaken)
-				{
-					if (NavMesh.CalculatePath(_startLocationCache, currentProbe.Position, -1, path))
-					{
-						_eligiblePoints.Add(currentProbe);
-					}
-				}
-			}
-			_searchBeginIndex = toI;
-			if (toI == environmentProbes.Count) {
+			if (ScanNextSlice(null)) {
 				// Relaxes the bar as AIEnvironment.PickGoodLocation does, but also skips taken
 				// probes. If all ten rounds fail, later calls re-run only this relaxation over the
 				// same collected probes until Reset.
@@ -132,73 +124,89 @@
 	public bool PickNearestGoodLocation(Vector3 startLocation, ref EnvironmentProbe probe, float minimumDistance, Vector3 targetPosition, out Vector3 location, bool forceChange = false)
 	{
 		bool retVal = false;
-		if(_mode != PickingMode.PickNearestGoodLocation)
-			forceChange = true;
-		if(forceChange)
-		{
-			if (probe != null) {
-				probe.TacticalUtility = 0;
-			}
-			Reset();
-			_mode = PickingMode.PickNearestGoodLocation;
-		}
-
-		if (_overrideStartLocationCache)
-		{
-			_location = _startLocationCache = startLocation;
-			_overrideStartLocationCache = false;
-		}
+		BeginPick(PickingMode.PickNearestGoodLocation, startLocation, ref probe, forceChange);
 
 		if (!_locationPicked)
 		{
-			NavMeshPath path = new NavMeshPath();
-			int calculationsAllowed = AIEnvironment.Instance.GetPathCalculationsLimit();
-			var environmentProbes = AIEnvironment.GetEnvironmentProbes();
-			int fromI = _searchBeginIndex;
-			int toI = System.Math.Min(_searchBeginIndex + calculationsAllowed ,environmentProbes.Count);
-			for (int j = fromI; j < toI; ++j)
-			{
-				var environmentProbe = environmentProbes[j];
-				if (environmentProbe.TacticalUtility > 0 && !environmentProbe.IsTaken && Vector3.Distance(targetPosition, environmentProbe.Position) > minimumDistance)
-				{
-					if (NavMesh.CalculatePath(startLocation, environmentProbe.Position, -1, path))
-					{
-						_eligiblePoints.Add(environmentProbe);
-					}
-				}
-			}
-			_searchBeginIndex = toI;
-			if (toI == environmentProbes.Count) {
-				// Only collected probes are scanned, so the result passes the distance, utility
-				// and path filters and is the nearest untaken one.
-				if (_eligiblePoints.Count > 0) {
-					probe = _eligiblePoints[0];
-					// Scans only eligible probes, so the result passes the distance, utility and
-					// path filters.
-					for (var index = 0; index < _eligiblePoints.Count; index++)
-					{
-						var environmentProbe = _eligiblePoints[index];
-						if (Vector3.Distance(environmentProbe.Position, startLocation) < Vector3.Distance(probe.Position, startLocation) && !environmentProbe.IsTaken)
-						{
-							probe = environmentProbe;
-						}
-					}
-
-					_location = probe.Position;
+			if (ScanNextSlice(environmentProbe => Vector3.Distance(targetPosition, environmentProbe.Position) > minimumDistance)) {
+				// Only collected probes are considered, so the result passes the distance, utility
+				// and path filters and is the nearest one that is still untaken.
+				EnvironmentProbe nearestProbe = NearestUntakenEligiblePoint();
+				if (nearestProbe != null) {
+					probe = nearestProbe;
+					_location = nearestProbe.Position;
 					_locationPicked = true;
 					retVal = true;
 				} else {
-					// Reset also clears the mode, so the next call counts as a switch. That call
-					// zeroes the caller's probe and starts a fresh scan from a newly captured
-					// start location.
+					// No collected probe is left untaken. Reset also clears the mode, so the next
+					// call counts as a switch. That call zeroes the caller's probe and starts a
+					// fresh scan from a newly captured start location.
 					Reset();
 				}
 			}
 		}
+		else
+		{
+			// Once picked, the stored location keeps being returned with true.
+			retVal = true;
+		}
 		location = _location;
 		return retVal;
 	}
 
+
+	/// <summary>
+	/// Scans the next slice of the shared probe list and collects probes that have utility, are not
+	/// taken, pass the optional filter and can be reached from the cached start location. Returns
+	/// true once the slice reaches the end of the list.
+	/// </summary>
+	bool ScanNextSlice(System.Func<EnvironmentProbe, bool> isCandidate)
+	{
+		NavMeshPath path = new NavMeshPath();
+		int calculationsAllowed = AIEnvironment.Instance.GetPathCalculationsLimit();
+		var environmentProbes = AIEnvironment.GetEnvironmentProbes();
+		int fromI = _searchBeginIndex;
+		// With a limit of 13 and 100 probes, calls scan 0-13, 13-26 and so on. The eighth call
+		// covers 91-100 and completes the scan.
+		int toI = System.Math.Min(_searchBeginIndex + calculationsAllowed ,environmentProbes.Count);
+		for (int j = fromI; j < toI; ++j)
+		{
+			var currentProbe = environmentProbes[j];
+			if (currentProbe.TacticalUtility > 0 && !currentProbe.IsTaken && (isCandidate == null || isCandidate(currentProbe)))
+			{
+				if (NavMesh.CalculatePath(_startLocationCache, currentProbe.Position, -1, path))
+				{
+					_eligiblePoints.Add(currentProbe);
+				}
+			}
+		}
+		_searchBeginIndex = toI;
+		return toI == environmentProbes.Count;
+	}
+
+	/// <summary>
+	/// Returns the collected probe nearest to the cached start location that is still untaken, or
+	/// null if every collected probe has been taken since it was scanned. Ties go to the probe
+	/// collected first.
+	/// </summary>
+	EnvironmentProbe NearestUntakenEligiblePoint()
+	{
+		EnvironmentProbe nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (var index = 0; index < _eligiblePoints.Count; index++)
+		{
+			var environmentProbe = _eligiblePoints[index];
+			if (environmentProbe.IsTaken)
+				continue;
+			float distance = Vector3.Distance(environmentProbe.Position, _startLocationCache);
+			if (distance < nearestDistance)
+			{
+				nearest = environmentProbe;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 
 	/// <summary>
 	/// Clears the collected probes and the cursor, and marks the start location for re-capture. It
